Every queue test places orders through a helper that always runs both the BSE and the NSE queue. Nothing shows that a queue handles only its own exchange's orders. The modify flow, where an order is saved, sent, changed to new rates and sent again, is checked only for a BSE listing, so the NSE side of a modify is not checked at all. The tests should be able to run one exchange's queue on its own. The modify checks should cover both exchanges. A new case should show that an order stays pending until its own exchange's queue handles it.

The test class drives IPO orders through NSEBossServices. The Order helper saves an order with SaveIPOOrder and then, when `queues` is true, calls both `service.ProcessOrderQueue()` and `service.NSEProcessOrderQueue()`. Its comment says this is so the order is processed whichever exchange its listing names. That suits most tests, which only care about the end state. But no test can use it to learn which queue actually did the work. If the BSE queue started picking up NSE listings, or the NSE queue started sending BSE ones, every current assertion would still pass.

The modify test, SaveIPOOrder_StoresPendingOrderAndModifyReplacesItsBids, runs its queue passes by hand with `service.ProcessOrderQueue()`, because it needs the steps spaced out. It places an order unqueued, runs one pass to get an application number, modifies to two rates, checks the bid count, runs a second pass and checks that the application number survived. It is written for ALPHA only, with a fixed client code Q001 and a literal `'Q001'` in the UPI lookup. So the NSE half of the modify path has no coverage. That path covers keeping the application number after a resend, replacing the bids instead of adding to them, and returning to PENDING.

I want two things. The first is a way to run one exchange's queue on its own, picked from the symbol's listing. The second is that way put to use: the modify test runs for both exchanges, and a new case shows that the wrong queue leaves an order alone.

The listing rule already exists inline in Order as `symbol == "BETA" ? "NSE" : "BSE"`. I'll move it into a small static `Listing(symbol)` helper so Order and the new code share one rule. Then, if a BETA-like symbol is ever added, the rule changes in one place. Next to it goes `Process(listing)`, which calls `NSEProcessOrderQueue` for "NSE" and `ProcessOrderQueue` for anything else. I take the listing string rather than the symbol because the new test needs to run "the other" exchange's queue, and working with listings makes that a simple swap.

I could have changed Order's `bool queues` into something richer, such as a listing-or-both selector. But the existing call sites pass `false` positionally as the fourth argument, for example `Order("Q013", "ALPHA", "105", false)`. A different parameter type would force changes at every one of those calls for no gain. Those tests want "both" or "none", and that stays as it is. A separate Process helper leaves Order's signature and default behaviour untouched. So Order keeps calling both queues when `queues` is true, and its comment stays accurate.

The modify test becomes a Theory with four inputs: client, symbol, first rate, modified rates. The BSE row keeps Q001 with ALPHA, 105 and then "101,102", so the case that exists today is preserved exactly. The NSE row uses a fresh client, Q018, with BETA, 205 and then "201,202". All of those are inside BETA's seeded band of 200–210, so the exchange should accept them. The UPI lookup changes from the literal `'Q001'` to a `@p0` parameter, and the expected value becomes `client.ToLower() + "@okbank"`. That matches what Order sends as the UPI id. For Q001 it is still "q001@okbank", so nothing is lost on the BSE row.

Both queue passes in that test become `Process(Listing(symbol))`. For ALPHA this is the same `ProcessOrderQueue()` call as today. For BETA it runs `NSEProcessOrderQueue()`. The comments in the method still hold: the first pass gives the order its application number, the modify brings it back to PENDING, two bids remain and not three, and the resend keeps the number. I reword the comment about the first pass slightly so it no longer implies the BSE queue, and add to the modify comment that both rows stay inside the seeded bands.

Here is an example. Under the present lines, the inputs ("Q001", ALPHA, 105, then 101 and 102) give PENDING, then two bids, then SUCCESS with the same APPLICATIONNO. Under the new lines that row does exactly the same. The new row, ("Q018", BETA, 205, then 201 and 202), saves an NSE order with quantity 70 per bid. The NSE queue runs once and returns an application number. The modify sends two bids and the NSE queue runs again. The test then expects SUCCESS and the original application number.

The new case, Queues_LeaveOrdersOfTheOtherExchangePending, is a Theory over ("Q019", BETA) and ("Q020", ALPHA). It places the order unqueued, at 205 for BETA and 105 for ALPHA, both inside their bands. It runs the other exchange's queue and asserts the order is still PENDING with an empty APPLICATIONNO. Then it runs its own queue and asserts SUCCESS with a non-empty APPLICATIONNO. So for Q019, the BSE pass must leave the BETA order at PENDING and the NSE pass must bring it to SUCCESS. The empty-application assertion rests on what the modify test already states: the first queue pass is what gives an order its application number. Column turns a NULL into "" through Convert.ToString, so `Assert.Empty` works for a missing number.

Shared state is the main edge case. The fixture's HRM database persists across tests in the "service" collection. Other tests leave unqueued orders behind, such as Q012, Q013 and Q014. Running a single queue in the new test may send those along too. That does no harm, because the new assertions all go through Column for this test's own IPOORDER_ID. For the same reason, each new row gets a client code no other test uses (Q018, Q019, Q020). Order returns the client's highest IPOORDER_ID, so a reused code could have pointed at someone else's order.

Another subtlety is whether the "other" queue might fail the order instead of ignoring it. If the BSE queue marked a BETA order FAILED because the symbol is unknown there, the PENDING assertion would catch it. That is the right outcome for the test: an order sent to the wrong exchange is exactly the kind of mix-up it should expose. I don't add any assertion on RejectedReason or the error log, because I don't want to pin anything beyond status and application number.

Beyond the helpers and the two test methods, the file header should say that a test can now run a single exchange's queue, since the header describes the shared entry points. The Order summary still describes BETA as the only NSE listing, which remains true now that it goes through Listing, so that comment needs no change.

Nothing outside this class changes. NSEBossServices, the fixture's Execute and Scalar, and the seed all keep their current use. The only observable difference is more test cases: one extra row for the modify theory and two rows for the new queue-separation theory. All the existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * through status columns and the client views. The constructor seeds login credentials, three
  * tbl_BSE_IPO issues and a past and future TBL_IPO pair. Every insert is guarded, so running the
  * seed before each test adds no duplicates. Order is the common entry point: it returns the
- * client's newest IPOORDER_ID, and Column reads any column of that order or its bids. Each test
+ * client's newest IPOORDER_ID, and Column reads any column of that order or its bids. Process runs
+ * the queue of one exchange alone, so a test can see what each queue does by itself. Each test
  * uses its own client code, so rows left by other tests don't disturb its assertions.
  */
 using System;
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Gives the exchange a symbol is listed on. Only BETA is an NSE listing; every other
+        /// symbol is treated as BSE.
+        /// </summary>
+        private static string Listing(string symbol)
+        {
+            return symbol == "BETA" ? "NSE" : "BSE";
+        }
+
+        /// <summary>
+        /// Runs the order queue of one exchange only: "NSE" runs NSEProcessOrderQueue, anything
+        /// else runs ProcessOrderQueue. Orders listed on the other exchange are left for its own
+        /// queue.
+        /// </summary>
+        private void Process(string listing)
+        {
+            if (listing == "NSE")
+                service.NSEProcessOrderQueue();
+            else
+                service.ProcessOrderQueue();
+        }
+
+        /// <summary>
         /// Saves an order and asserts that SaveIPOOrder accepted it. Only BETA is sent as an NSE
         /// listing, with 70 shares per bid; all other symbols go to BSE with 50. Each
         /// comma-separated rate becomes one bid, so "101,102" gives two bids. A positive id turns
@@ -66,7 +89,7 @@
         /// </summary>
         private int Order(string client, string symbol, string rates, bool queues = true, int id = 0, string fincode = null)
         {
-            string listing = symbol == "BETA" ? "NSE" : "BSE";
+            string listing = Listing(symbol);
             Assert.True(service.SaveIPOOrder("Q", "QPAN", listing, symbol, fincode, symbol + " Ltd", client, "QDP", "IND", "BB", client.ToLower() + "@okbank",
                 rates.Split(',').Select(r => new IPOBid { quantity = listing == "NSE" ? "70" : "50", rate = r }).ToList(), id > 0, id.ToString(), id > 0 ? Column(id, "ORDERNO") : null, false, false));
             if (queues)
@@ -86,31 +109,55 @@
             return Convert.ToString(fixture.Scalar("HRM", "SELECT MAX(" + column + ") FROM " + table + " WHERE IPOORDER_ID = @p0", id));
         }
 
-        [Fact]
-        public void SaveIPOOrder_StoresPendingOrderAndModifyReplacesItsBids()
+        [Theory]
+        [InlineData("Q001", "ALPHA", "105", "101,102")]
+        [InlineData("Q018", "BETA", "205", "201,202")]
+        public void SaveIPOOrder_StoresPendingOrderAndModifyReplacesItsBids(string client, string symbol, string rate, string modified)
         {
             // Without the queues the order is left PENDING, and saving it already records the
             // client's UPI address in tbl_Customer_UPI.
-            int id = Order("Q001", "ALPHA", "105", false);
+            int id = Order(client, symbol, rate, false);
             Assert.Equal("PENDING", Column(id, "STATUS"));
-            Assert.Equal("q001@okbank", fixture.Scalar("HRM", "SELECT UPIID FROM tbl_Customer_UPI WHERE CustomerCode = 'Q001'"));
-            // The first queue pass gives the order its application number, which the modify must
-            // keep.
-            service.ProcessOrderQueue();
+            Assert.Equal(client.ToLower() + "@okbank", fixture.Scalar("HRM", "SELECT UPIID FROM tbl_Customer_UPI WHERE CustomerCode = @p0", client));
+            // The first pass of the listing's own queue gives the order its application number,
+            // which the modify must keep.
+            Process(Listing(symbol));
             string application = Column(id, "APPLICATIONNO");
 
             // The modify sends two new rates for the same id, which puts the order back to
-            // PENDING.
-            Order("Q001", "ALPHA", "101,102", false, id);
+            // PENDING. Both rows stay inside the seeded bands (100–110 and 200–210).
+            Order(client, symbol, modified, false, id);
             Assert.Equal("PENDING", Column(id, "STATUS"));
             // Two bids and not three: a modify replaces the earlier bid instead of adding to it.
             Assert.Equal(2L, fixture.Scalar("HRM", "SELECT COUNT(*) FROM tbl_IPO_Bids WHERE IPOORDER_ID = @p0", id));
-            service.ProcessOrderQueue();
+            Process(Listing(symbol));
 
             Assert.Equal("SUCCESS", Column(id, "STATUS"));
             // After the modified order is resent, it keeps the application number it received on
             // the first pass.
             Assert.Equal(application, Column(id, "APPLICATIONNO"));
+        }
+
+        [Theory]
+        [InlineData("Q019", "BETA")]
+        [InlineData("Q020", "ALPHA")]
+        public void Queues_LeaveOrdersOfTheOtherExchangePending(string client, string symbol)
+        {
+            // Each queue must send only orders listed on its own exchange. The order is saved
+            // unqueued at a rate inside its band, then the other exchange's queue runs first.
+            string listing = Listing(symbol), other = listing == "NSE" ? "BSE" : "NSE";
+            int id = Order(client, symbol, listing == "NSE" ? "205" : "105", false);
+            Process(other);
+
+            // The wrong queue leaves it untouched: still PENDING and without an application
+            // number, which only the first pass of its own queue gives.
+            Assert.Equal("PENDING", Column(id, "STATUS"));
+            Assert.Empty(Column(id, "APPLICATIONNO"));
+
+            Process(listing);
+
+            Assert.Equal("SUCCESS", Column(id, "STATUS"));
+            Assert.NotEmpty(Column(id, "APPLICATIONNO"));
         }
 
         [Fact]
